The campaign flow's pages play their animations at fixed lengths: care package arrivals, debrief items, workbench overlays, comic panels. Many are a few hundredths of a second, so a test that wants to look at a page mid-animation has only a frame or two, and one that only wants to get past a page must sit through the full length. Let a test make all these animations longer or shorter together, for a limited stretch, with the usual lengths coming back afterwards. Unless a test asks, every page must keep exactly today's timing. Reject meaningless factors.

The timings of these pages are literals spread over the builders. The care package arrives in 0.3 seconds with 0.05 between arrivals and 0.02 between delivered items; the debrief has its own 0.3, 0.05 and 0.1; the workbench has 0.3 for its title overlays and its border, and a 0.5 second build clip; the comic clips carry whatever length the builder passes. Nothing ties them together, and nothing outside can reach them before a page exists.

That matters because the tests count time in frames: I know the flow is booted by scene name and that a wait given in seconds becomes sixty frames for each. At that rate the 0.02 second item delay is 1.2 frames and the 0.05 second delays are 3. A test that wants to see one item delivered and the next still waiting has almost no room. Going the other way, a test that merely passes through a page pays for the whole show.

What I want is one factor that applies to every length at once. Changing a single field on a screen after it loads is a poor substitute, because a page may already have begun its arrival by then, and because the lengths depend on each other. A slowed clip beside unslowed item delays is a sequence that the game never plays, so a test on it proves little.

I considered giving Register a parameter. It is called once for all scenes, with no arguments, so a factor there would hold for every test that follows, and the caller that sets up the scenes is not the one that knows what a test needs. A factor that is read while a page is being built sits closer to the need, and Register keeps its signature.

A plain settable static would work too, but it leaks: a test that fails halfway leaves its factor behind for the next one. So ScaleDurations returns a DurationScope, and disposing it restores the factor that held before. With a using declaration the restoration happens even when an assertion throws. Scopes nest, since each one remembers the factor that it replaced. Disposing twice does nothing the second time, which keeps a late second call from overwriting a newer factor.

Nesting does rely on scopes ending in reverse order. If the outer one is disposed first, the inner one later puts the outer factor back and it stays. Using declarations cannot produce that order, so I accept it rather than keep a stack for a case that only deliberate misuse reaches.

The factor has to be a finite number above zero. Zero would give clips with no length, a negative one would give negative delays, and infinity would give a page that never finishes. Writing the check as the negation of scale greater than zero also catches NaN, for which a simple less-or-equal test would be false. The exception is thrown before anything is stored, so a rejected call leaves the current factor alone.

With the default factor of 1, multiplying a float by 1 gives the same float, so 0.3 stays 0.3 and 0.02 stays 0.02 exactly. With a factor of 4, the care package arrival goes from 0.3 to 1.2 seconds, from 18 frames to 72, and the item delay from 0.02 to 0.08, nearly five frames. With 0.5, the 0.5 second build clip lasts 0.25 seconds, 15 frames instead of 30.

The clips need care in Comic, which creates the default clip separately from the ones that it adds by name. If only one of the two is scaled, the panel's default clip and the clip of the same name disagree. I route both through a small Clip helper that applies the factor, and use it for the build clip and the picture's clip as well, so a clip made in these builders cannot forget it. The callers of Comic keep passing the ordinary lengths.

The cutscene picture is the trap. Its clip lasts 1 second and posts two sounds from events at 0.5. If I scaled only the clip, a factor of 0.25 would leave a clip of 0.25 seconds with events at 0.5, past its end, and the sounds would probably never be posted. So the event time is scaled too: at 0.25 the events stand at 0.125, and at 4 they stand at 2 in a clip of 4. They remain in the middle in every case, and the comment that places them at half a second has to say so instead.

Two values are not waits with an end, yet belong to the same picture of time. The picture's frame time, 0.25 seconds, loops; I scale it so that the picture keeps step with its own clip. The workbench's buildHintAnimSpeed is a speed, judging by its name, so it must be divided by the factor rather than multiplied: 1 becomes 0.25 at a factor of 4. I put a comment there because the reversed direction looks like a slip otherwise.

Distances stay as they are. The debrief mixes times with itemArrivalVert and itemArrivalMaxHoriz on one line, and the workbench pairs its border time with a distance of 100, so I scale only the times and give the debrief's distances their own line. The care package's arrival curve also stays untouched: it runs from 0 to 1 and is probably read as a fraction of the duration, so stretching it as well would count the factor twice.

A page takes its lengths when its builder runs. Register hands the builders over as delegates, and they probably run when a scene loads, which still has to be checked; if so, a test opens the scope before the page in question loads, and a page already standing keeps its lengths. The comment on ScaleDurations says that in terms of building, which holds either way. I also make the current factor readable, so that a wait helper can stretch its own limit by the same amount instead of timing out on a slowed page.

Tests should pin down the default first: without a scope, the debrief's itemArrivalTime is 0.3 and the workbench's build clip 0.5. Then, inside a scope of 4, they should find 1.2 and 2, the border distance still at 100, and the cutscene clip's events at 2 within a length of 4. A nested scope should give back the outer factor and then 1, and 0, a negative number, NaN and infinity should each throw and leave DurationScale unchanged. A last cutscene page under a short factor is worth one more check, since its comic clip is the one that carries endsRun.

@@ -13,6 +13,40 @@
 static class CampaignFlowScenes
 {
     public const string Name = "campaignflow";
+
+    /// What the lengths of the pages' animations are multiplied by as a page is built: 1 leaves them
+    /// as they are set here. A wait for a page can stretch its limit by it.
+    public static float DurationScale { get; private set; } = 1f;
+
+    /// Makes the animations of the pages built here last this many times as long (2 doubles their
+    /// lengths, 0.5 halves them) until the result is disposed, which brings the earlier scale back.
+    /// A page takes its lengths as it is built: one that stands already keeps those it has.
+    public static DurationScope ScaleDurations(float scale)
+    {
+        // Written so that NaN is turned away too.
+        if (!(scale > 0f) || float.IsInfinity(scale))
+            throw new System.ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a finite number above 0.");
+        var scope = new DurationScope(DurationScale);
+        DurationScale = scale;
+        return scope;
+    }
+
+    /// The time during which ScaleDurations holds. Scopes nest: each brings back the scale it found.
+    public sealed class DurationScope : System.IDisposable
+    {
+        readonly float before;
+        bool ended;
+
+        internal DurationScope(float before) => this.before = before;
+
+        public void Dispose()
+        {
+            if (ended)
+                return;
+            ended = true;
+            DurationScale = before;
+        }
+    }
 
     public static void Register()
     {
@@ -77,10 +111,17 @@
         var animation = go.AddComponent<Animation>();
         animation.playAutomatically = false;
         foreach (var (clip, length) in clips)
-            animation.AddClip(new AnimationClip { name = clip, length = length }, clip);
-        animation.clip = new AnimationClip { name = clips[0].clip, length = clips[0].length };
+            animation.AddClip(Clip(clip, length), clip);
+        animation.clip = Clip(clips[0].clip, clips[0].length);
         return go.AddComponent<CutsceneAnimation>();
     }
+
+    /// A length of time in seconds, at the scale that holds as the page is built.
+    static float Scaled(float seconds) => seconds * DurationScale;
+
+    /// A clip of this length, scaled; the times of its events are the caller's to scale.
+    static AnimationClip Clip(string name, float seconds) =>
+        new AnimationClip { name = name, length = Scaled(seconds) };
 
     /// The new crew member's page (newCharacter) or, after a progress cutscene, the top-up care
     /// package (a page of its own name, so the page before it names the care package).
@@ -107,11 +148,11 @@
         screen.middlePanelAnimation = Comic(page, "MiddlePanel", ("NewCharacter", 0.5f), ("CarePackage", 0.5f));
         screen.stevAnimation = Comic(page, "STEV", ("STEV", 0.5f));
         screen.carePackageArrival = Content.Curve(0f, 1f);
-        screen.carePackageArrivalDuration = 0.3f;
-        screen.carePackageArrivalDelay = 0.05f;
-        screen.carePackageDeliveryDuration = 0.3f;
-        screen.carePackageGroupDeliveryDelay = 0.05f;
-        screen.carePackageItemDeliveryDelay = 0.02f;
+        screen.carePackageArrivalDuration = Scaled(0.3f);
+        screen.carePackageArrivalDelay = Scaled(0.05f);
+        screen.carePackageDeliveryDuration = Scaled(0.3f);
+        screen.carePackageGroupDeliveryDelay = Scaled(0.05f);
+        screen.carePackageItemDeliveryDelay = Scaled(0.02f);
         screen.carePackageGroupFont = Content.SmallFont;
         screen.carePackageLabelDrop = 50f;
         screen.carePackageGroupSpacing = 30f;
@@ -145,8 +186,10 @@
         d.junkAreaLeft = 750f; d.junkAreaRight = 1400f; d.junkAreaTop = 300f; d.junkAreaBottom = 900f;
         d.junkGroupSpacing = 30f; d.junkGroupMargin = 20f; d.junkGroupLineHeight = 80f;
         d.itemLabelDrop = 50f;
-        d.itemArrivalTime = 0.3f; d.itemArrivalDelay = 0.05f; d.itemArrivalVert = 200f; d.itemArrivalMaxHoriz = 200f;
-        d.itemStowTime = 0.3f; d.itemStowDelay = 0.05f; d.itemRecycleDelay = 0.05f; d.containerProcessDelay = 0.1f;
+        d.itemArrivalVert = 200f; d.itemArrivalMaxHoriz = 200f;
+        d.itemArrivalTime = Scaled(0.3f); d.itemArrivalDelay = Scaled(0.05f);
+        d.itemStowTime = Scaled(0.3f); d.itemStowDelay = Scaled(0.05f);
+        d.itemRecycleDelay = Scaled(0.05f); d.containerProcessDelay = Scaled(0.1f);
         d.recycleEffect = FlowContent.Recycle;
     }
 
@@ -181,12 +224,14 @@
         w.confirmationFont = Content.BodyFont;
         w.confirmationCancelButtonOffset = new Vector2(20f, -20f);
         w.confirmationConfirmButtonOffset = new Vector2(-20f, -20f);
-        w.recycleTitleOverlayTime = w.locateTitleOverlayTime = 0.3f;
-        w.buildHintAnimSpeed = 1f; w.buildHintAnimScale = 0.2f;
+        w.recycleTitleOverlayTime = w.locateTitleOverlayTime = Scaled(0.3f);
+        // A speed, not a length: it falls as the lengths grow.
+        w.buildHintAnimSpeed = 1f / DurationScale;
+        w.buildHintAnimScale = 0.2f;
         // The build animation: a panel flown over the workbench while its clip plays.
         GameObject anim = Child(page, "UpgradeAnim");
         anim.AddComponent<RectTransform>();
-        var clip = new AnimationClip { name = "Build", length = 0.5f };
+        AnimationClip clip = Clip("Build", 0.5f);
         Animation build = anim.AddComponent<Animation>();
         build.clip = clip;
         build.playAutomatically = false;
@@ -195,7 +240,7 @@
         w.upgradeAnimSize = new Vector2(300f, 300f);
         w.upgradeAnimArea = new FUI.BoxMargin { left = 400f, right = 400f, top = 200f, bottom = 200f };
         w.titleDrop = 450f; w.titleOverlayOffscreenDrop = -200f;
-        w.borderAnimTime = 0.3f; w.borderAnimDistance = 100f;
+        w.borderAnimTime = Scaled(0.3f); w.borderAnimDistance = 100f;
     }
 
     static void Loadout()
@@ -235,8 +280,8 @@
         screen.nextPageButtonOffset = new Vector2(-10f, -10f);
         screen.prevPageButtonOffset = new Vector2(10f, 10f);
         // The page's canvas holds an animated picture: it loops its frames, and its animation plays
-        // as the page comes alive, whose events at half a second post two sounds through the
-        // picture's player (the second cuts the first).
+        // as the page comes alive, whose events in its middle (half a second in, unless scaled) post
+        // two sounds through the picture's player (the second cuts the first).
         var canvas = new GameObject("Canvas", typeof(RectTransform));
         canvas.transform.SetParent(page.transform, false);
         page.sceneCanvas = canvas.AddComponent<Canvas>();
@@ -244,12 +289,12 @@
         picture.transform.SetParent(canvas.transform, false);
         picture.GetComponent<RectTransform>().anchoredPosition = new Vector2(800f, 400f);
         picture.AddComponent<AnimationAudioEventPlayer>();
-        var sounds = new AnimationClip { name = "Picture", length = 1f };
+        AnimationClip sounds = Clip("Picture", 1f);
         foreach (string sound in new[] { "Play_Page_1", "Play_Page_2" })
-            sounds.AddEvent(new AnimationEvent { functionName = "postAudioEvent", stringParameter = sound, time = 0.5f });
+            sounds.AddEvent(new AnimationEvent { functionName = "postAudioEvent", stringParameter = sound, time = Scaled(0.5f) });
         picture.AddComponent<Animation>().clip = sounds;
         ImageAnimator animator = picture.AddComponent<ImageAnimator>();
-        SceneParts.SetField(animator, "m_frameTime", 0.25f);
+        SceneParts.SetField(animator, "m_frameTime", Scaled(0.25f));
         SceneParts.SetField(animator, "m_sprites", FlowContent.Frames);
         page.drawsGutter = true;
         Comic(page, "Comic", ("Page", 1f)).endsRun = endsRun;
